A session whose server name is "." or "(local)" connects to the machine held in MachineName, but the same alias with an instance name or port, such as ".\SQL2008" or "(local),1433", goes into the connection string untouched. MachineName is silently ignored there, so the session can reach a different host than the bare alias would, and the logged connection string does not say which machine was meant. Local aliases should resolve to the machine name in both strings, keeping the instance or port. Names that merely resemble an alias, such as "(localdb)\v11.0", must stay as they are.

The ConnectionString getter decides what goes into DataSource with two whole-string comparisons. If MachineName is not empty and ServerName equals "(local)" or ".", ignoring case, the data source becomes MachineName; otherwise it is ServerName exactly as given. GetConnectionStringLog repeats the same condition and the same two branches, so the logged text has the same blind spot as the real one.

The cause is that the comparison treats the server name as one indivisible token. A SQL Server data source is more than a host: it can carry an instance name after a backslash and a port after a comma. The alias only stands in the host position, and the remainder is still meaningful. Since equality with "." fails as soon as anything follows the dot, the substitution works for the default instance and stops working for every named one.

Take ServerName ".\SQL2008" with MachineName "DEV01". Under the present condition neither comparison returns zero, so the else branch runs and DataSource is ".\SQL2008". With the alias recognised as a host part, DataSource becomes "DEV01\SQL2008". The bare form is the control: "." gives "DEV01" today and still gives "DEV01", because nothing follows the alias and there is nothing to append.

On a developer's own box the two spellings usually land in the same place, which is probably why the gap is easy to miss. It matters once MachineName holds something other than the current host, which its public setter allows. Then "." goes to the machine named there while ".\SQL2008" goes to whatever computer runs the process. Two spellings of the same intent should not pick two hosts.

The log suffers as well. Database writes GetConnectionStringLog into its "Connection string" error message, and that message is often read away from the computer that produced it. A data source of ".\SQL2008" tells the reader nothing about the host, whereas the bare alias already shows the machine. The logged value therefore has to follow the same rule as the real one, or the message would describe a connection that is not the one attempted.

I want the rule in one place. Extending the condition inside both members would mean two copies of a more delicate check that must agree, and a future correction to one could easily miss the other. A private GetDataSource that both members call removes that risk. I leave the rest of the two members alone: they also set the remaining properties in parallel, but merging that is a separate tidy-up with no bearing on this fault.

Another option is to rewrite ServerName when it is assigned. I reject that because anything reading the property back would then see a different name from the one it stored, and a machine name set later would no longer be picked up. Resolving at the moment the connection string is built keeps the user's spelling intact and uses whatever MachineName holds at that point, which is also how the present code behaves.

A plain StartsWith test is tempting but too loose. A name beginning with a dot is not necessarily the local alias, and turning ".example" into "DEV01.example" would be worse than leaving it alone. So the alias counts only when it is the whole name or when the next character is a backslash or a comma. That covers ".\SQL2008", "(local),1433" and a combined ".\SQL2008,1433", which becomes "DEV01\SQL2008,1433" because everything after the alias is carried over verbatim.

The LocalDB form deserves particular attention, since "(localdb)\v11.0" looks close to "(local)". The alias includes its closing parenthesis, and the seventh character of the LocalDB name is "d", so the comparison fails and the name passes through unchanged. A full pipe path such as "\\.\pipe\sql\query" is safe too: it starts with a backslash rather than a dot. Names with a protocol prefix like "tcp:." are not replaced today and I leave them so, because parsing prefixes goes beyond the inconsistency I am addressing.

The old condition copes with some odd inputs and the new one has to do the same. An empty MachineName still disables substitution, so ServerName is used untouched. An empty server name, which the recent connections code passes for its caption entry, matches no alias and stays empty. For a null ServerName, string.Compare accepts null and reports a mismatch, so I use the overload that takes a length instead of calling an instance method on the name; the null then reaches the DataSource setter exactly as it does at present.

The current comparisons use the culture of the running thread. The aliases are fixed tokens in a connection syntax rather than words in a language, so an ordinal comparison that ignores case fits better, particularly for a prefix, where the number of characters matched must equal the number I cut off. "(LOCAL)" is still recognised, and for these plain ASCII tokens I expect no ordinary input to change its outcome.

One visible consequence is that a named local instance is now addressed by machine name rather than by the dot, so it depends on that name resolving, as the default instance already does. Pooling could also see a different string than before, which is harmless beyond a separate pool. I consider this the price of being consistent. Anyone who depends on the literal dot can set MachineName to an empty string, and the check on its length honours that.

The summaries for MachineName and ServerName say almost nothing about this relationship, so I describe it there. MachineName should be a bare host name when the server name carries an instance, because an instance in both would produce a malformed result such as "DEV01\A\B". I do not add validation for that: with a bare alias, a MachineName of "DEV01\A" is used as it stands today, and rejecting it would break a setup that works.

Tests should set MachineName explicitly so they do not depend on the host, then parse ConnectionString with SqlConnectionStringBuilder and check DataSource. The cases worth pinning are both bare aliases, each with an instance, one with a port, mixed case, "(localdb)\v11.0", a normal remote name and an empty MachineName. The same table should run against GetConnectionStringLog; it is internal, so whether a test project can reach it still has to be checked. Comparing the two data sources directly would also guard against them drifting apart.

@@ -25,6 +25,16 @@
 		/// Default value for connection timeout.
 		/// </summary>
 		public const int DEFAULT_TIMEOUT = 15;
+
+		/// <summary>
+		/// Host names that stand for the local machine in a SQL Server data source.
+		/// </summary>
+		private static readonly string[] LOCAL_SERVER_ALIASES = { "(local)", "." };
+		/// <summary>
+		/// Characters that may follow the host in a data source: a backslash starts the instance
+		/// name, a comma starts the port.
+		/// </summary>
+		private static readonly char[] HOST_TERMINATORS = { '\\', ',' };
 
 		/// <summary>
 		/// Never holds null, empty or whitespace-only names; the BackupFiles setter filters them
@@ -310,19 +320,10 @@
 			get 
 			{
 				var connectionString = new SqlConnectionStringBuilder();
-				// Replaces "(local)" or "." (case-insensitive) with the machine name, unless
-				// MachineName is empty. Example: ServerName "." on machine "DEV01" gives Data
-				// Source=DEV01.
-				if (MachineName.Length > 0 &&
-				    (string.Compare(ServerName, "(local)", true, System.Threading.Thread.CurrentThread.CurrentCulture) == 0 ||
-				     string.Compare(ServerName, ".", true, System.Threading.Thread.CurrentThread.CurrentCulture) == 0))
-				{
-					connectionString.DataSource = MachineName;
-				}
-				else
-				{
-					connectionString.DataSource = ServerName;
-				}
+				// Local aliases are resolved to the machine name. Example: on machine "DEV01",
+				// ServerName "." gives Data Source=DEV01 and ".\SQL2008" gives Data
+				// Source=DEV01\SQL2008.
+				connectionString.DataSource = GetDataSource();
                 connectionString.ApplicationName = ApplicationName;
 				// Timeout is a uint; values above int.MaxValue wrap to a negative number here,
 				// which the builder rejects.
@@ -350,16 +351,9 @@
 		internal string GetConnectionStringLog()
 		{
 			var connectionString = new SqlConnectionStringBuilder();
-			if (MachineName.Length > 0 &&
-				(string.Compare(ServerName, "(local)", true, System.Threading.Thread.CurrentThread.CurrentCulture) == 0 ||
-				 string.Compare(ServerName, ".", true, System.Threading.Thread.CurrentThread.CurrentCulture) == 0))
-			{
-				connectionString.DataSource = MachineName;
-			}
-			else
-			{
-				connectionString.DataSource = ServerName;
-			}
+			// Must name the same server as ConnectionString, so the log shows the machine that was
+			// really addressed.
+			connectionString.DataSource = GetDataSource();
 			connectionString.ApplicationName = ApplicationName;
 			connectionString.ConnectTimeout = (int)Timeout;
 			connectionString.Encrypt = Encrypt;
@@ -433,7 +427,10 @@
 		public string Login { get; set; }
 
 		/// <summary>
-		/// Gets or sets the name of the machine.
+		/// Gets or sets the name of the machine that replaces a local alias in
+		/// <see cref="ServerName"/> when a connection string is built.
+		/// An empty name turns the replacement off. Use a bare host name here when the server name
+		/// carries an instance or a port, because that part is appended to it.
 		/// </summary>
 		/// <value>The name of the machine.</value>
 		public string MachineName { get; set; }
@@ -451,7 +448,10 @@
 		public bool Pooling { get; set; }
 
 		/// <summary>
-		/// Gets or sets the name of the server.
+		/// Gets or sets the name of the server, optionally followed by an instance name or a port.
+		/// The host part may be a local alias, "(local)" or ".", as in ".\SQL2008" or
+		/// "(local),1433". The property keeps the alias as it was assigned; only the connection
+		/// string contains <see cref="MachineName"/> instead.
 		/// </summary>
 		/// <value>The name of the server.</value>
 		public string ServerName { get; set; }
@@ -493,6 +493,44 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Gets the data source for a connection string: the server name with a local alias
+		/// replaced by the machine name. The instance name and port are kept.
+		/// </summary>
+		/// <returns>The data source.</returns>
+		private string GetDataSource()
+		{
+			if (MachineName.Length > 0)
+			{
+				foreach (string alias in LOCAL_SERVER_ALIASES)
+				{
+					if (HasHost(ServerName, alias))
+					{
+						return MachineName + ServerName.Substring(alias.Length);
+					}
+				}
+			}
+			return ServerName;
+		}
+
+		/// <summary>
+		/// Determines whether the host part of the server name is the specified alias.
+		/// </summary>
+		/// <param name="serverName">Name of the server.</param>
+		/// <param name="alias">The alias to look for, compared without regard to case.</param>
+		/// <returns><c>true</c> if the host part is the alias; otherwise, <c>false</c>.</returns>
+		private static bool HasHost(string serverName, string alias)
+		{
+			// This overload accepts a null or shorter server name and reports a mismatch.
+			if (string.Compare(serverName, 0, alias, 0, alias.Length, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				return false;
+			}
+			// The alias must be the whole host, so a name such as ".example" does not match.
+			return serverName.Length == alias.Length ||
+				Array.IndexOf(HOST_TERMINATORS, serverName[alias.Length]) >= 0;
+		}
 
 		/// <summary>
 		/// Clones the specified database info.
